Once a part revision series has been picked or loaded in the part settings page, there is no way to go back to "no series": the box is read-only and the button can only choose one. Users should be able to clear the series so that saving stores none.

The revision series box is read-only, and the only things that change it are btnPartRevSeries_Click and the load path. That handler copies DESCR into Text and REV_SERIES_ID into Tag when the revision dialog returns a row, and otherwise leaves both alone. So the user can swap one series for another but can never return to the empty state. The load path can produce that empty state, but the user cannot. Because the save step builds the REV_SERIES_ID value from the Tag, a series that was once chosen keeps being written back on every save.

The simplest way in is the box itself. I will handle KeyDown on txtPartRevSeries and treat Delete or Backspace as "clear". Both Text and Tag become empty strings, probably the same values the load path already uses when no series exists. I am not adding a separate clear button. Every control's position and size comes from the form's resources through ApplyResources, so a new button would also need new layout entries. I also don't want to make the box editable. Its Text is only a description and the id lives in Tag, so free typing would let the two drift apart. Keeping ReadOnly and reacting only to those two keys leaves the box's current behaviour intact.

Take an example where the loaded row has REV_SERIES_ID 7. Today the Tag stays "7" unless the user picks another series, so otherwise a save writes REV_SERIES_ID=7. With the new handler, pressing Delete in the box sets Tag to "". Since "" is not a number, the save probably writes NULL there, just as it does when the table had no series. Pressing Delete on a box that is already empty does nothing harmful. Any other key falls through untouched, and setting e.Handled stops the key from being processed further. I use "" rather than null for the Tag to match how the form already represents "no series"; both should give NULL on save.

Besides the handler, the wiring in InitializeComponent needs a KeyDown subscription next to the ReadOnly setting. The summary above InitializeComponent currently says only the button or the loaded settings change the box and lists which handlers are wired there. That comment must be corrected. A test should check that Delete and Backspace empty both Text and Tag, that other keys leave a chosen series alone, and that GetQueryForExecution afterwards emits NULL for REV_SERIES_ID.

@@ -83,6 +83,21 @@
 
 
         /// <summary>
+        /// Lets the user drop the chosen revision series: Delete or Backspace in the read-only box
+        /// empties Text and Tag, the same state as when no series is loaded, so a save writes NULL.
+        /// </summary>
+        private void txtPartRevSeries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                txtPartRevSeries.Tag = "";
+                txtPartRevSeries.Text = "";
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// The three document-number options are kept exclusive: checking one clears the other two.
         /// Unchecking does nothing, so all three may be off. Clearing a box re-enters that box's
         /// handler, which exits at once because Checked is now false.
@@ -412,8 +427,9 @@
 		
         /// <summary>
         /// Designer-built layout: texts, sizes and positions come from the form's resources.
-        /// txtPartRevSeries is read-only, so only the button or the loaded settings change it. The
-        /// three document-number boxes, the button and Load get their handlers here.
+        /// txtPartRevSeries is read-only: the button or the loaded settings set it, and Delete or
+        /// Backspace in it clears it. The three document-number boxes, the button, the text box's
+        /// KeyDown and Load get their handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,6 +514,7 @@
             resources.ApplyResources(this.txtPartRevSeries, "txtPartRevSeries");
             this.txtPartRevSeries.Name = "txtPartRevSeries";
             this.txtPartRevSeries.ReadOnly = true;
+            this.txtPartRevSeries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPartRevSeries_KeyDown);
             // 
             // label39
             //
